When TierBase is left at zero on the Classic best-score title spawner, the title is wrong. Any positive best score earns the top title, and a best score of zero shows no title at all. A setup slip should never hand out the highest rank or leave a blank. Show the lowest title instead, with a console warning naming the object. Correctly configured spawners must keep their current titles.

Start computes Tier as HighestScore / TierBase + 1 and picks a title by comparing Tier with fixed limits. TierBase is declared without an initial value, so it is zero until someone sets it, whereas Level just above it starts at 1. Because these are floats, dividing by zero does not throw. It quietly produces a special value that the comparisons then treat as if it were a rank.

Two cases show the damage. With TierBase 0 and a best score of 1200, the division gives positive infinity, adding 1 changes nothing, and Tier >= 10 is true, so "Super duper Nova title" appears. With TierBase 0 and a best score of 0, the result is NaN. Both Tier < 2 and Tier >= 10 are false for NaN, as any ordered comparison is, so nothing is spawned. Under the new lines both cases give Tier 1, which lands in the Tier < 2 band. With TierBase 500 and 1200 points the result is 3.4 before and after, so a properly configured spawner keeps its title.

I want the check where the division happens, not in the bands. Capping the top band would stop infinity but would still leave NaN without a title, and it would spoil a band that is deliberately open-ended. Giving TierBase a non-zero default is tempting, but 500 is only the example in the comment, and I would be inventing a game balance value. It also would not help an object whose saved value is already zero. So a small TierForScore method does the arithmetic when TierBase is above zero, and otherwise warns and returns 1, the same tier that a score of zero gets under a valid step. The warning passes the component as its context, so clicking it in the console leads to the object that needs fixing.

Testing for TierBase > 0 also catches negative values and NaN. A negative step with a positive score already falls below 2 today: -500 with 1200 points gives -1.4. The title there stays in the lowest band, but the public Tier field now reads 1 and the warning appears. A very small positive TierBase still ranks scores very high, which is what the setting asks for, so I leave that alone. The comment about sharing the title text's formula needs qualifying, since the fallback exists only here. The text side probably divides the same way and still has to be checked for a zero step.

The tests create this component by type and take its transform, which keeps working because no existing member changes. A component created from code is exactly the case where TierBase can stay at zero. A test should pin Tier at 1 and one lowest-band child for a zero TierBase, with best scores of both 0 and 1200, and should expect the warning. Another should hold 500 and 1200 at 3.4, with no warning.

@@ -10,6 +10,8 @@
 	public Transform Splosion;
 	public float Level = 1;
 	public float Tier;
+	// Points needed to climb one tier. Has to be set above zero, otherwise no score can be ranked
+	// and the lowest title is shown.
 	public float TierBase;
 	public float HighestScore;
 	public ScoreBoardList sbl;
@@ -21,9 +23,9 @@
 		ScoreBoardList sbl = new ScoreBoardList (PubVariables.GameLevel.Classic);
 		sbl.loadLocalLeaderBoard ();
 		HighestScore = sbl.getHighestScore ();
-		// Same formula as the title text. For example, TierBase 500 and a best score of 1200 give
-		// 1200/500 + 1 = 3.4, which selects "chromatic champion title".
-		Tier = HighestScore / TierBase + 1;
+		// For example, TierBase 500 and a best score of 1200 give 1200/500 + 1 = 3.4, which
+		// selects "chromatic champion title".
+		Tier = TierForScore (HighestScore);
 
 		Debug.Log (sbl.getHighestScore ());
 		if (Tier < 2) {
@@ -79,4 +81,20 @@
 			splosion.transform.parent = (transform);
 		}
 	}
+
+	// Turns a score into a tier, with the same formula as the title text while TierBase is above
+	// zero.
+	//
+	// Float division by a zero TierBase does not throw. It gives infinity for a positive score,
+	// which would select the top band, and NaN for a score of zero, which matches no band at all.
+	// Without a usable TierBase every score therefore gets tier 1, the tier of a score of zero.
+	float TierForScore (float score) {
+		// Written as "greater than" so that a NaN TierBase is turned away as well.
+		if (TierBase > 0) {
+			return score / TierBase + 1;
+		}
+
+		Debug.LogWarning ("TierBase on " + name + " is " + TierBase + " but must be above zero. Showing the lowest title.", this);
+		return 1;
+	}
 }
